The test sandbox handles process environment variables in three separate places. The names are read in a field initializer, set again in the constructor and written back by hand in `Dispose`. The lists have already drifted apart: the engine root variable is cleared for every test, and some tests set it, but it is never put back afterwards. The sandbox should restore every variable it touches from one list, so a new one cannot be forgotten. The workspace and fake engine helpers also rebuild the same folder paths more than once, and that should be tidied.

Today the sandbox keeps two instance fields, `data` and `path`, which are read from `XDG_DATA_HOME` and `PATH` when the test object is built. `Dispose` writes each one back with its own line, so every variable name appears twice in text that has to stay in step by hand. The constructor also sets `DRAVILIO_UE_ROOT` to null, but that name is never saved and never restored. Several test classes set it to a stub engine folder. After such a test the variable keeps the stub path until the next constructor clears it. After the last test it stays that way, instead of going back to whatever the process started with.

I want a single static array of the variable names the sandbox owns, with `XDG_DATA_HOME`, `PATH` and `DRAVILIO_UE_ROOT` in it. Next to it goes an instance array of their values, captured with `Array.ConvertAll` in a field initializer. Because it is a field initializer, capturing still happens before the constructor body runs, as it does now. `Dispose` then becomes one loop over the names that writes back the saved value at the same index. Adding a variable later means adding one string, and the save and the restore cannot disagree. I considered a dictionary keyed by name. It would need a new using for a structure that is only ever walked in order, and two parallel arrays filled from the same source are enough.

The doc comment on the saved values says they are shared process-wide, which is why parallel runs are off. That stays true, so I keep it and move it onto the new fields. The constructor comment about clearing the engine root gets a short addition saying `Dispose` puts the previous value back. That part is new and otherwise undocumented. The constructor still sets `XDG_DATA_HOME` to the sandbox data folder and still clears `DRAVILIO_UE_ROOT`, so nothing changes about what a test sees while it runs.

Here is an example. Say the shell starts with `DRAVILIO_UE_ROOT` set to /opt/ue, and a test sets it to the repository's stubs/unreal/UE_5.7.4 folder. Now, after that test's `Dispose`, the variable still holds the stubs folder. With the new lines it reads /opt/ue again. `PATH` is unaffected either way: a test that narrows it to a single python3 link gets the original `PATH` back, exactly as before. `XDG_DATA_HOME` also comes back as before, including the case where it was unset and is restored to null.

The other duplication is in the two folder builders. `Workspace` computes `Path.Combine(root, "Config")` once to create the folder and again, inline, to write engine-version.json. `Engine` builds the Binaries/Win64 and Build paths from `folder` twice each: once to create the directory and once to write the file inside it. I name each folder once in a local, `config` in `Workspace` and `binaries` and `build` in `Engine`, and reuse it. The files written, their contents and the returned roots are unchanged. Callers such as `Workspace()` and `Engine(Path.Combine(AppData, "Engines", "UE_5.7.4"))` get the same folder as today, and `Engine` keeps its optional version parameter with the same default.

The edge cases are few. `Array.ConvertAll` keeps nulls, so an unset variable round-trips as unset. The static name array is initialized before any instance, so the instance initializer can safely read it. The version split in `Engine` is untouched, so a two-part version still fails the way it does now; fixing that is not this change.

A test could pin the restore down. It would set `DRAVILIO_UE_ROOT` to a marker before building a throwaway sandbox subclass, change the variable inside, dispose, and check that the marker is back. The same check done for `PATH` guards the existing behaviour. No current test depends on the engine root leaking between tests, because every constructor clears it first.

@@ -11,21 +11,23 @@
     protected readonly string Temp = Path.Combine(Path.GetTempPath(), "sydalio-test-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Process-wide variables saved for Dispose; every test shares them, which is why parallel runs
-    /// are disabled.
+    /// are disabled. Any variable a sandbox sets or clears belongs in this list.
     /// </summary>
-    readonly string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), path = Environment.GetEnvironmentVariable("PATH");
+    static readonly string[] Variables = { "XDG_DATA_HOME", "PATH", "DRAVILIO_UE_ROOT" };
+    // Values in the same order as Variables, captured before the constructor changes any of them.
+    readonly string[] saved = Array.ConvertAll(Variables, name => Environment.GetEnvironmentVariable(name));
     protected Sandbox()
     {
         Directory.CreateDirectory(Temp);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
-        // Cleared so an engine root set in the running shell never reaches the code under test.
+        // Cleared so an engine root set in the running shell never reaches the code under test;
+        // Dispose puts the previous value back.
         Environment.SetEnvironmentVariable("DRAVILIO_UE_ROOT", null);
     }
     protected string AppData { get { return Path.Combine(Temp, "data", "Dravilio"); } }
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        Environment.SetEnvironmentVariable("PATH", path);
+        for (int i = 0; i < Variables.Length; i++) Environment.SetEnvironmentVariable(Variables[i], saved[i]);
         try { Directory.Delete(Temp, true); } catch (IOException) { }
     }
     protected static string Repository(params string[] parts)
@@ -38,22 +40,23 @@
     }
     protected string Workspace()
     {
-        string root = Path.Combine(Temp, "Dravilio");
-        Directory.CreateDirectory(Path.Combine(root, "Config"));
+        string root = Path.Combine(Temp, "Dravilio"), config = Path.Combine(root, "Config");
+        Directory.CreateDirectory(config);
         File.WriteAllText(Path.Combine(root, "Dravilio.uproject"), "{}");
         // Matches the default version of Engine, 5.7.4.
-        File.WriteAllText(Path.Combine(root, "Config", "engine-version.json"), "{\"major\": 5, \"minor\": 7, \"patch\": 4}");
+        File.WriteAllText(Path.Combine(config, "engine-version.json"), "{\"major\": 5, \"minor\": 7, \"patch\": 4}");
         return root;
     }
     protected static string Engine(string folder, string version = "5.7.4")
     {
-        Directory.CreateDirectory(Path.Combine(folder, "Engine", "Binaries", "Win64"));
-        Directory.CreateDirectory(Path.Combine(folder, "Engine", "Build"));
-        File.WriteAllText(Path.Combine(folder, "Engine", "Binaries", "Win64", "UnrealEditor.exe"), "editor");
+        string binaries = Path.Combine(folder, "Engine", "Binaries", "Win64"), build = Path.Combine(folder, "Engine", "Build");
+        Directory.CreateDirectory(binaries);
+        Directory.CreateDirectory(build);
+        File.WriteAllText(Path.Combine(binaries, "UnrealEditor.exe"), "editor");
         string[] parts = version.Split('.');
         // Version needs three dot-separated numbers: "5.7.4" gives {"MajorVersion": 5,
         // "MinorVersion": 7, "PatchVersion": 4}.
-        File.WriteAllText(Path.Combine(folder, "Engine", "Build", "Build.version"), "{\"MajorVersion\": " + parts[0] + ", \"MinorVersion\": " + parts[1] + ", \"PatchVersion\": " + parts[2] + "}");
+        File.WriteAllText(Path.Combine(build, "Build.version"), "{\"MajorVersion\": " + parts[0] + ", \"MinorVersion\": " + parts[1] + ", \"PatchVersion\": " + parts[2] + "}");
         return folder;
     }
     // The real interpreter behind python3 on PATH, so that a test's PATH can hold just it.
